When an outdoor unit no longer has an accessory collection, the wiring view keeps the connector options and schematics of the earlier accessories, and cleanup fails with a null reference. The view should then show no options or schematics, and cleanup should finish normally.

InitAccessories already expects that UnitAccessories can be null, but its answer is to return at once. On a repeated run this leaves the four option properties and Schematics exactly as the previous accessories filled them, so the wiring presents connectors for parts the unit no longer has. Cleanup is less tolerant still: it checks only that OutdoorUnit is present and then dereferences UnitAccessories to detach OnAccessoriesChanged. With a null collection that line throws, and the call that clears Schematics right after it is never reached.

Take a unit whose earlier run found a CN3D product with Item5 equal to "A". If the collection is null on the next run, the present lines keep that product in Cn3DOption and the "A" entry in Schematics. With the new lines all four options become null and Schematics becomes an empty collection. For Cleanup on the same unit, the present condition is true and the next line raises a NullReferenceException; the new condition is false, the unsubscription is skipped and the schematics are cleared.

I treat a missing collection the way an empty one should look: no product for any code, nothing to draw. Throwing a descriptive exception from InitAccessories would be the other choice, but the method already accepts null as a legal state, and a failure during a refresh would probably hurt the view more than an empty list. I empty the old Schematics instance before replacing it, so whatever still holds that instance does not go on seeing outdated entries. Wrapping Cleanup in a try block would only hide the cause, so I test the collection itself, which also covers a null OutdoorUnit.

One limit remains: Cleanup can only detach from the collection the unit holds at that moment, so a handler on a collection dropped earlier stays there. Whether units ever swap the instance still has to be checked. A test should fill the options, make the collection null, run the refresh and expect null options with an empty Schematics, then call Cleanup and expect no exception. A second one should confirm that with a collection present, Cleanup still detaches the handler.

@@ -296,14 +296,24 @@
         /// <summary>
         /// For each connector code, takes the first accessory having a product with that code in
         /// Item2 and stores that product, or null if none has it. With no accessory collection it
-        /// returns early and leaves the previous options and schematics as they were.
+        /// resets all options to null and leaves an empty schematic list.
         /// </summary>
         void InitAccessories()
         {
             var accessories = OutdoorUnit?.UnitAccessories;
 
             if (accessories == null)
+            {
+                // Nothing from an earlier run may stay visible once the accessories are gone.
+                Cn3DOption = null;
+                Cn3SOption = null;
+                Cn3NOption = null;
+                Cn51Option = null;
+
+                Schematics?.Clear();
+                Schematics = new ObservableCollection<Tuple<ElementSharedData, string, string, string, string>>();
                 return;
+            }
 
             // CN3D
             var acc = accessories.FirstOrDefault(a => a.Products.Any(p => p.Item2 == "CN3D"));
@@ -364,11 +374,12 @@
             }
 
             PlotElement.UnitPropertiesChanged -= OnUnitPropertiesChanged;
-            // OutdoorUnit is null when Unit is missing or is not an outdoor unit, and then the
-            // accessory unsubscription is skipped.
-            if (OutdoorUnit != null)
-            {
-                OutdoorUnit.UnitAccessories.CollectionChanged -= OnAccessoriesChanged;
+            // OutdoorUnit is null when Unit is missing or is not an outdoor unit, and the unit may
+            // have no accessory collection. In both cases the unsubscription is skipped.
+            var accessories = OutdoorUnit?.UnitAccessories;
+            if (accessories != null)
+            {
+                accessories.CollectionChanged -= OnAccessoriesChanged;
             }
 
             Schematics?.Clear();
